An object is sized and placed once, when it starts, and never again. If the window is resized, the device is turned or the camera zooms, it keeps a size and spot measured for the old view. It likewise stays behind when its parent moves, and a replacement texture of another shape is stretched over the old proportions. I want an opt-in setting per object that keeps size and position right while the game runs, plus a way for scripts to ask for a fresh layout. Objects that leave the setting off must behave exactly as today.

The component measures the screen only in Start. It applies the texture, calls GetAutomaticScale if AutomaticScaling is set, calls CalculateLocation if ScalePosition is set, and that is the end of it. Update exists as a virtual method but its body is empty. Whatever the camera showed at that moment is baked into the transform for the rest of the object's life.

That is fine for a fixed screen and wrong as soon as the view changes. The scale comes from the world width between two opposite screen corners at the near plane, and the position is a fraction of the screen. Both are world values derived from the view, so when the view gets wider or narrower they describe a screen that is no longer there.

The comment beside the corner measurement gives handy numbers. A view 0.6 wide yields a unit of 0.002, so a 256×128 texture at ObjectSize 1 gets X 0.004 and Z 0.002. Suppose the view then narrows to 0.3, as a turn to portrait can do. The unit should become 0.001, giving X 0.002 and Z 0.001. Under the present lines the object stays at 0.004 by 0.002 and takes up twice the share of the width it was meant to. With the new setting on, the next Update sees different corners and the scale lands on 0.002 by 0.001.

Position suffers in the same way. Take a view that runs from -0.3 to 0.3 and an object without a parent placed a tenth of the way across, which is x -0.24. When the view shrinks to -0.15 to 0.15, a tenth of the way across is -0.12. Today the object remains at -0.24, which is beyond the left edge. Laying out again puts it back at -0.12.

ApplyNewTexture has a related gap. It stores the texture and puts it on the material, but does not touch the scale. Other scripts call it to switch textures at run time, so swapping the 256×128 picture for a 128×128 one in the 0.6 view leaves X at 0.004 and stretches a square image to double width. With the setting on I rescale straight away, so X becomes 0.002 without waiting for a frame. When OriginalSizeUsed is set the aspect comes from OriginalSize, so that rescale simply arrives at the same shape.

All of this has to be opt-in. Some objects are probably moved or scaled by animation or other scripts after Start, and putting them back at their computed place would fight with that. A public bool named FollowLayoutChanges, false unless someone ticks it, leaves existing scenes alone. Even when it is on, I only lay out again when something the layout depends on has changed, not on every frame.

The obvious trigger would be comparing Screen.width and Screen.height with their last values. I prefer to compare the two world corners themselves, because they are what the scale is measured from. They also move when the camera zooms, shifts or is replaced through SpecificCamIfNeeded, none of which alters the pixel size. Conversely, an orthographic view that goes from 1280×720 to 1920×1080 keeps the same corners, and the world layout is still right, so nothing needs doing.

To do that, the corner measurement and the camera choice must be shared. GetAutomaticScale and CalculateLocation each pick the camera with the same few lines, and the watching code would be a third copy. I move the choice into GetCameraInUse and the corner conversion into GetViewCorner, which takes 0 or 1 as the fraction of the screen. The results are the same as before, and the watcher cannot drift away from what the scaling really uses.

The parent is the second input. An object placed relative to ParentIfAny goes stale when that parent moves, and this can happen right at startup, since a child's Start may run before its parent has been placed. I remember the parent and its world position, and when either differs I recalculate the location only. The scale does not depend on the parent, so a moving parent should not disturb it.

Order between objects matters on a resize. If the child updates first, it places itself against the parent's old position and remembers that position. The parent then moves, and the child notices on its next Update. That is a one-frame delay, and a chain of parents may need a few frames to settle. LateUpdate would shorten this for parents moved in Update, but a derived class may already have its own, whereas Update is already the virtual hook here. A derived class that overrides Update has to call the base for the setting to work.

A parent that gets destroyed needs some care. Unity treats the dead reference as null, and reading its position would throw. I compare the references first and read the position only from a live parent, so the destroyed parent counts as unchanged and the child stays put until the view itself changes. Deliberately clearing ParentIfAny while the parent is alive does count as a change. A missing camera is checked as well, because an exception in Update would repeat every frame; the watcher just waits until a camera is available.

Vector3 comparison in Unity tolerates differences of roughly a hundred-thousandth, which is far below a pixel in a 0.6-wide view. I store the corners only when the full layout runs, and the parent's position only then or when the location alone has been recalculated. Slow movement therefore adds up against the last applied layout and is eventually noticed. The cost is two corner conversions and a camera lookup per frame for each object that opts in. One limit deserves a comment: width is measured along world X, so the setting suits a camera looking along world Z.

Start and the watcher should run the same sequence, so I put it in a public RefreshLayout: scale if enabled, then position if enabled, then remember the inputs. Start keeps its order, with the texture first. Scripts that change a layout field themselves can call RefreshLayout, and I don't watch those fields, since whoever sets them knows when. Start remembers its inputs even with the setting off, so turning it on later catches up with any view change in between.

Tests should pin down that with the setting off, neither a changed view nor a new texture alters the transform. With it on, halving the view width should halve both scale axes below the size cap, a moved parent should shift the child without rescaling it, and an unchanged view should leave alone a position set by hand. A square texture replacing the 2:1 one should give equal X and Z immediately after ApplyNewTexture.

@@ -2,7 +2,9 @@
  * Sizes and places a textured object from screen measurements. Start applies the texture, then
  * scales the object from the camera's visible width and the texture's aspect, then sets its
  * position as fractions of the screen, relative to a parent's screen point if one is given. Either
- * Camera.main or SpecificCamIfNeeded is used.
+ * Camera.main or SpecificCamIfNeeded is used. With FollowLayoutChanges set, Update sizes and places
+ * the object again when the camera's view has changed, and places it again when the parent has
+ * moved.
  */
 using System;
 using UnityEngine;
@@ -31,8 +33,21 @@
 	public Camera SpecificCamIfNeeded;
 	
 	/// <summary>
+	/// Keeps the layout right after Start when the view, the parent or the texture changes. Width is
+	/// measured along world X, so this suits a camera that looks along world Z.
+	/// </summary>
+	public bool FollowLayoutChanges;
+	
+	// What the current layout was worked out from. Update compares against these.
+	private Vector3 LastViewMin;
+	private Vector3 LastViewMax;
+	private Transform LastParent;
+	private Vector3 LastParentPosition;
+	
+	/// <summary>
 	/// Null is ignored. TextureIfUsed is kept in step so later scaling and SetTexture calls use the
-	/// new texture.
+	/// new texture. With FollowLayoutChanges set, the object is rescaled at once to fit the new
+	/// texture's aspect.
 	/// </summary>
 	virtual public void ApplyNewTexture(Texture2D newTex)
 	{
@@ -41,6 +56,9 @@
 			TextureIfUsed=newTex;
 			this.renderer.material.mainTexture=newTex;
 			
+			if(FollowLayoutChanges && AutomaticScaling)
+			GetAutomaticScale();
+			
 		}
 		
 		
@@ -52,21 +70,102 @@
 	/// </summary>
 	virtual public void Start ()
 	{
-		bool TrueBec=true;
-		
 		if(TextureIfUsed!=null)
 		SetTexture();
 		
-		if(AutomaticScaling==TrueBec)
+		RefreshLayout();
+	}
+	
+	/// <summary>
+	/// Overrides must call this for FollowLayoutChanges to work.
+	/// </summary>
+	virtual public void Update ()
+	{
+		if(FollowLayoutChanges)
+		FollowLayout();
+	}
+	
+	/// <summary>
+	/// Scales and places the object from the current view, as far as AutomaticScaling and
+	/// ScalePosition allow. Call it after changing a layout field from a script.
+	/// </summary>
+	virtual public void RefreshLayout()
+	{
+		if(AutomaticScaling)
 		GetAutomaticScale();
-	
-		if(ScalePosition==TrueBec)
+		
+		if(ScalePosition)
 		CalculateLocation();
-	}
-	
-	virtual public void Update ()
-	{
-		
+		
+		RememberView();
+		RememberParent();
+	}
+	
+	private void FollowLayout()
+	{
+		Camera CamInUse = GetCameraInUse();
+		
+		// Without a camera there is nothing to measure, so wait until there is one.
+		if(CamInUse==null)
+		return;
+		
+		if(GetViewCorner(CamInUse,0)!=LastViewMin || GetViewCorner(CamInUse,1)!=LastViewMax)
+		{
+			RefreshLayout();
+		}
+		else if(ScalePosition && ParentHasMoved())
+		{
+			// The scale does not depend on the parent, so only the position is redone.
+			CalculateLocation();
+			RememberParent();
+		}
+	}
+	
+	private bool ParentHasMoved()
+	{
+		if(ParentIfAny!=LastParent)
+		return true;
+		
+		// A destroyed parent counts as unmoved, which leaves the object where it is.
+		if(ParentIfAny==null)
+		return false;
+		
+		return ParentIfAny.position!=LastParentPosition;
+	}
+	
+	private void RememberView()
+	{
+		Camera CamInUse = GetCameraInUse();
+		
+		if(CamInUse==null)
+		return;
+		
+		LastViewMin=GetViewCorner(CamInUse,0);
+		LastViewMax=GetViewCorner(CamInUse,1);
+	}
+	
+	private void RememberParent()
+	{
+		LastParent=ParentIfAny;
+		
+		if(ParentIfAny!=null)
+		LastParentPosition=ParentIfAny.position;
+	}
+	
+	private Camera GetCameraInUse()
+	{
+		if(SpecificCamIfNeeded!=null)
+		return SpecificCamIfNeeded;
+		
+		return Camera.main;
+	}
+	
+	/// <summary>
+	/// World point on the near plane: fraction 0 is the bottom left of the screen, 1 the top right.
+	/// </summary>
+	private Vector3 GetViewCorner(Camera cam, float fraction)
+	{
+		return cam.ScreenToWorldPoint(new Vector3(Screen.width*fraction,Screen.height*fraction,cam.nearClipPlane));
 	}
 	
 	
@@ -74,10 +173,7 @@
 	
 	virtual public void GetAutomaticScale()
 	{
-		Camera CamInUse = Camera.main;
-		
-		if(SpecificCamIfNeeded!=null)
-		CamInUse=SpecificCamIfNeeded;
+		Camera CamInUse = GetCameraInUse();
 		
 		float AspectRatioIf=1;
 		
@@ -91,8 +187,8 @@
 			AspectRatioIf = (OriginalSize.x+0)/(OriginalSize.y+0);
 			
 			
-			Vector3 aWorldCoord = CamInUse.ScreenToWorldPoint(new Vector3(0 + Screen.width*1,0+Screen.height*1,CamInUse.nearClipPlane));
-			Vector3 bWorldCoord = CamInUse.ScreenToWorldPoint(new Vector3(0 + Screen.width*0,0+Screen.height*0,CamInUse.nearClipPlane));
+			Vector3 aWorldCoord = GetViewCorner(CamInUse,1);
+			Vector3 bWorldCoord = GetViewCorner(CamInUse,0);
 			
 			
 			// The screen's world width at the near plane is divided into 300 units. A 0.6-wide
@@ -135,11 +231,7 @@
 	
 	virtual public void CalculateLocation()
 	{
-		Camera CamInUse = Camera.main;
-		
-		
-		if(SpecificCamIfNeeded!=null)
-		CamInUse=SpecificCamIfNeeded;
+		Camera CamInUse = GetCameraInUse();
 		
 		
 		Vector3 coordIf = new Vector3();
